Starting a food drag in the kitchen looks the food object up by name three separate times and records its starting position twice: once in Update and again inside PoceoJeHranu. The drag setup should happen in one place, with a single lookup, and behave exactly as it does now.

When the press lands on a HUD object whose name contains "Hrana", Update hides the speech bubble and calls GameObject.Find(rez2dKamera) to set hranaJedna. It then stores pocetnaPozHrana, sets poceoHrana and calls PoceoJeHranu. PoceoJeHranu stops the idle waits and sets BrojAnimacije to 37. It then calls GameObject.Find(rez2dKamera) twice more, once for the Debug.Log name and once to set hranaJedna again, and stores pocetnaPozHrana a second time. So the setup is split across two places, and the food field and start position are each written twice. The only reason this works is that nothing moves the food between the two writes. PoceoJeHranu also depends silently on the rez2dKamera field instead of saying which food it is starting on.

I want PoceoJeHranu to own the whole start of the drag. It takes the food name as a parameter, finds it once, stores hranaJedna and pocetnaPozHrana, sets poceoHrana, and then does the animation work. Update then only hides the bubble and passes rez2dKamera in. Another option is to keep the lookup in Update and strip it out of PoceoJeHranu. I prefer the first because it keeps starting a drag in one method that sits next to ZavrshioJeHranu, which ends it. Passing the name in makes that dependency visible. The Debug.Log can read hranaJedna.name, which is the same object the old log line found.

The order of effects stays the same: the food is found and its start position stored before ZaustaviCekanja and the animation integer, just as Update did before calling PoceoJeHranu. If no object with that name exists, the first Find still throws at the same point, now inside PoceoJeHranu rather than just before the call. The existing comment about name collisions still holds, but it has to say that PoceoJeHranu does the lookup now. A test should check that one press on a food object leaves hranaJedna at that object, pocetnaPozHrana at its pre-drag position, poceoHrana true and BrojAnimacije at 37.

For a press on "Hrana1" resting at (2, -1, 10), the current code calls GameObject.Find three times and assigns (2, -1, 10) to pocetnaPozHrana twice. The new code calls Find once, assigns it once, and still logs "PoceoJeHranu Hrana1".

@@ -131,19 +131,13 @@
 			
 			AnimacijaDugmeta(rez2dKamera, 0);
 			
-			// The food is then looked up by name with GameObject.Find, so two objects sharing a
+			// PoceoJeHranu looks the food up by name with GameObject.Find, so two objects sharing a
 			// name could resolve to a different one than the one hit.
 			if(rez2dKamera.Contains("Hrana"))
 			{
 				buubleKuhinja.SetActive(false);
 				
-				hranaJedna = GameObject.Find(rez2dKamera).transform;
-				
-				pocetnaPozHrana = hranaJedna.position;
-				
-				poceoHrana = true;
-				
-				PoceoJeHranu();
+				PoceoJeHranu(rez2dKamera);
 			}
 		}
 		
@@ -198,16 +192,19 @@
 	float razdaljinaOdUsta;
 	
 	
-	private void PoceoJeHranu()
-	{
+	private void PoceoJeHranu(string imeHrane)
+	{
+		hranaJedna = GameObject.Find(imeHrane).transform;
+		
+		pocetnaPozHrana = hranaJedna.position;
+		
+		poceoHrana = true;
+		
 		animacije.ZaustaviCekanja();
 		
 		avatarAnim.SetInteger("BrojAnimacije", 37);
 		
-		Debug.Log("PoceoJeHranu " + GameObject.Find(rez2dKamera).gameObject.name);
-		hranaJedna = GameObject.Find(rez2dKamera).transform;
-				
-		pocetnaPozHrana = hranaJedna.position;
+		Debug.Log("PoceoJeHranu " + hranaJedna.name);
 	}
 	
 	private void ZavrshioJeHranu()
